Tests that open the panel spend time on work unrelated to what they check. Waiting for a panel to load always ends with a pause even when the panel is already enabled, and a load that finishes early is noticed late. The cross-thread check also reads the complete error log twice to look at the few lines the test itself produced, so it costs more as the log grows. Opening a panel should return promptly once it is enabled, still giving up after about 60 seconds, and the log check should cost only what was written during the test.

The path that matters here is `Load`, because every test that needs a real panel goes through it, and the workflow tests call `ViewTests.Load(view)` as well. Whatever it wastes is paid again for each panel. Today it loops while the panel is not enabled, handles messages with `Application.DoEvents()`, and then sleeps 50 ms before it looks at `panel.Enabled` again.

The order inside that loop is the first problem. The call that handles messages is the one that can enable the panel, yet the sleep follows it unconditionally. So whenever the loop is entered at all, the last thing it does is sleep 50 ms with nothing left to wait for. The second problem is the step itself: a message that arrives just after a pump sits for nearly 50 ms before anything handles it.

Take a background load that posts its end 10 ms after the wait begins. Under the present lines the pump at 0 ms finds nothing, the one at about 50 ms enables the panel, and `Load` returns at about 100 ms. With a 5 ms pause that is skipped once the panel is enabled, a pump at about 10 or 15 ms enables it and `Load` returns there. For an end posted at 120 ms, the present loop pumps at 150 and returns near 200, while the new one returns near 125. Handling time and timer precision shift these figures a little; on a system whose sleeps are rounded up to some 15 ms the gain is smaller, but it is still there.

Shortening the pause alone would quietly change the upper bound, since that bound is 1200 turns of 50 ms. Scaling the count to 12000 turns of 5 ms only works if a 5 ms sleep really takes 5 ms, and with coarse timers the limit could grow to about three minutes. I therefore bound the wait by a `Stopwatch` against a 60 second limit. The difference is that time spent handling messages now counts towards the limit, where before it came on top. For a limit that only matters when a load hangs, I find that acceptable, and a panel that never enables is still returned disabled for the caller to assert on.

I considered waiting without any polling, by running a message loop that ends when the panel's enabled state changes. That would remove the pause entirely, but it starts and ends a nested loop on the test runner's thread and needs a timer for the limit. Keeping `DoEvents` keeps the way messages are handled today, and a few milliseconds of leftover delay do not justify the extra machinery.

One consequence deserves care. The old trailing sleep pumped nothing, so no test can have depended on messages handled during it. It did, however, give other threads 50 ms more, and the long step sometimes let several posted messages be handled in one go. If some panel posts more work after enabling itself, a test relying on that was already relying on luck. The comment above `Load` says the panel is returned once its background load has ended, so enabling is probably the last step, but the details test is the one to watch.

The second cost is in the cross-thread test. It calls `File.ReadAllText(log).Length` just to remember a position, then reads the complete file again and cuts off the beginning with `Substring`. With a log of 200,000 plain characters and 80 appended during the test, it decodes about 400,000 characters to examine 80. The log is probably kept between runs, in which case this grows steadily.

The file's length in bytes is enough as a position, and it is available without opening the contents. Afterwards I can open the log, move to that byte and read to the end, so the same example reads only the 80 new characters. The position has to be a byte count on both sides, because characters and bytes differ as soon as the log holds any accented text. Since it is taken at the end of what was already written, it does not fall inside a character unless a write is in progress. This does assume the log is written in UTF-8, which is probably the case but worth confirming.

Moving past the end of a stream does not fail; reading there simply gives nothing. If the log became shorter during the test, the present `Substring` throws, whereas a naive tail read would return an empty string and let the check pass. I keep that case a failure by asserting that the log is at least as long as the remembered position. A missing log still counts as empty text, as it does now.

The existing assertions already pin down the behaviour: the selected id must reach the label, and the new log text must not contain "Cross-thread". I add no assertion on elapsed time, because it would fail on a busy machine without telling anyone anything useful. `Load` keeps its name, parameters and result, so its other callers need no change and simply get their panel sooner.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -243,16 +244,16 @@
         {
             // Mono logs a control touched from the worker only when it checks cross-thread calls.
             string log = AppConstants.tortatiaDirPath + "\\ErrorLog.txt";
-            // Records the log length before the test, so that only text appended during the test
-            // is checked.
-            int logged = File.Exists(log) ? File.ReadAllText(log).Length : 0;
+            // Records the log's size in bytes before the test, so that only text appended during
+            // the test is read and checked.
+            long logged = File.Exists(log) ? new FileInfo(log).Length : 0;
             Control.CheckForIllegalCrossThreadCalls = true;
             try
             {
                 ExtensionMasterControl panel = Load("GPO Manager", true);
                 // The label showing the selected grid id shows the details were filled in.
                 Assert.Equal(panel.MasterGridSelectedID, Field<Label>(panel, "lblUniqueId").Text);
-                Assert.DoesNotContain("Cross-thread", File.Exists(log) ? File.ReadAllText(log).Substring(logged) : "");
+                Assert.DoesNotContain("Cross-thread", LogFrom(log, logged));
             }
             finally
             {
@@ -279,6 +280,11 @@
             Assert.DoesNotContain("UnCloak", menu(false));
         }
 
+        // How long Load waits for a panel that does not enable itself, and its pause between two
+        // looks at the messages. The pause is what a finished load can go unnoticed for.
+        private static readonly TimeSpan LoadLimit = TimeSpan.FromSeconds(60);
+        private const int LoadPauseMs = 5;
+
         // The panel as the console shows it (its windows made when shown), once its background load has ended.
         internal static ExtensionMasterControl Load(string view, bool shown = false)
         {
@@ -286,12 +292,16 @@
             // CreateControl makes the window handles as if the panel were shown.
             if (shown)
                 panel.CreateControl();
-            // Waits at most 1200 times 50 ms, about 60 seconds; DoEvents handles messages posted
-            // to this thread, so the end of the background load can run and enable the panel.
-            for (int wait = 0; wait < 1200 && !panel.Enabled; wait++)
+            // DoEvents handles messages posted to this thread, so the end of the background load
+            // can run and enable the panel. The limit goes by the clock, because a short sleep can
+            // take several times its length where the system timer is coarse.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!panel.Enabled && waited.Elapsed < LoadLimit)
             {
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
+                // No pause once the messages just handled have enabled the panel.
+                if (!panel.Enabled)
+                    System.Threading.Thread.Sleep(LoadPauseMs);
             }
             return panel;
         }
@@ -306,6 +316,22 @@
             return ((DataTable)panel.grdMasterGpoControl.DataSource).Rows.Cast<DataRow>().Select(r => r["GPO Name"].ToString()).ToArray();
         }
 
+        // The text of the log from the given byte on, empty when there is no log. What was logged
+        // before that byte is skipped unread, however long the log has grown.
+        private static string LogFrom(string log, long start)
+        {
+            if (!File.Exists(log))
+                return "";
+            using (FileStream stream = File.OpenRead(log))
+            {
+                // Reading past the end gives no text, which would pass for a clean log.
+                Assert.True(stream.Length >= start, "The log got shorter during the test.");
+                stream.Seek(start, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
+
         private static T Field<T>(object o, string name)
         {
             // Reads a private instance field by name; GetField returns null for an unknown name,
